When an unlock attempt is refused and the user stays on the lock screen, the reason appears only as a pop-up notification. Once that goes away, nothing on the page says why the screen is still locked, and repeated attempts stack up notices away from where the user is working. Show the refusal on the lock screen itself, next to the password form and in place of the pop-up. It should stay until the user changes the password or submits another attempt. The wording must stay as it is, and other notifications should not change.

In the branch that handles an ordinary refusal, the page calls Snackbar.Add with either the text in errorMsg or, when that is blank, "Contraseña incorrecta.", at Severity.Error. That call is the only thing the branch does. A snackbar is transient by design and lives outside the form, so the component itself keeps no trace of the refusal. Whoever looks back at the screen a little later sees a password field and no explanation. The cause is simply that the outcome is handed to a notification service and never becomes part of the page's own state.

So I want the component to remember the refusal text and render it. One nullable string, _unlockError, is enough: null means there is nothing to show, and any other value is the message. The fallback expression stays exactly as it is, only its destination changes. I drop the snackbar in this branch rather than keeping both, because the same sentence in two places at once is noise, and the lasting one is the one that helps. The task asks for that replacement, so it is a deliberate visible change.

The tempting alternative is to feed the text into the password field through its own error parameters. I decide against it because the field takes part in MudForm validation, and the form's IsValid and Errors are bound back into the component here. A server refusal pushed into the field's error state would probably mix with the form's validity and could get in the way of resubmitting. A refusal is not a validation result, so a separate MudAlert directly above the form keeps the two apart. It comes from the library the page already uses, and I give it role "alert" so that assistive technology has a reason to announce it.

The message also has to leave at the right moments, or it becomes misleading. There are two. When the password value changes, the old verdict no longer describes what is in the field, so the ValueChanged callback resets _unlockError along with storing the value. When a new attempt starts, I reset it beside _isLoading = true, before StateHasChanged, so the busy state never appears under a stale refusal. The second reset matters when the user resubmits the same text without typing, since no value change happens then.

Placement affects the render tree numbering. The user card ends just before the form, and the form currently starts at sequence 4, so the conditional alert needs numbers between them. I give the alert 4 to 9 and shift the form to 10 through 17. Sequence numbers should stay fixed per source position, so that the renderer recognises the form as the same component whether or not the alert is present. Computing them at runtime, or reusing a number, would risk the form being rebuilt when the alert appears, and the user would lose focus mid-retry.

Take a refusal with a blank errorMsg. Today the page issues a snackbar reading "Contraseña incorrecta." and renders the same form as before. With the new lines no snackbar is issued, _unlockError holds "Contraseña incorrecta.", and the alert above the form shows it. If the user then types one more character, the callback sets _unlockError to null and the alert is gone on the next render. With an errorMsg of "Intente más tarde", that exact text takes the fallback's place, today in the snackbar and afterwards in the alert.

Other outcomes stay out of this. Failures that send the user to the login page, and exceptions from the call, are probably reported through their own notifications elsewhere in the method, and I leave those alone. If an exception follows an earlier refusal, the reset at the start of the attempt has already removed the old text, so the two do not contradict each other.

DeskShellTests renders Lockscreen with no parameters, and that keeps compiling because I add none. On a first render _unlockError is null, so no alert is produced. A new test should have the unlock call refuse with a blank message and check that the alert shows the fallback and that no snackbar is added. It should then change the field's value and check that the alert disappears, and separately resubmit unchanged text and check that the alert is absent while the call is pending.

@@ -76,6 +76,11 @@
     /// </summary>
     private InputType _passwordInputType = InputType.Password;
     private bool _passwordVisibility;
+    /// <summary>
+    /// Text of the last refused unlock, shown above the form. Null when there is nothing to show;
+    /// reset when the password changes or a new attempt starts.
+    /// </summary>
+    private string? _unlockError;
 
     /// <summary>
     /// Only PaletteDark is set, which is enough because the theme provider gets IsDarkMode true.
@@ -178,6 +183,7 @@
         // The page re-renders before the await, so the spinner and disabled button appear while
         // the request runs.
         _isLoading = true;
+        _unlockError = null;
         StateHasChanged();
 
         try
@@ -211,9 +217,8 @@
                 }
                 else
                 {
-                    Snackbar.Add(
-                        !string.IsNullOrWhiteSpace(errorMsg) ? errorMsg : "Contraseña incorrecta.",
-                        Severity.Error);
+                    // Kept on the page instead of a snackbar, so the reason stays readable.
+                    _unlockError = !string.IsNullOrWhiteSpace(errorMsg) ? errorMsg : "Contraseña incorrecta.";
                 }
             }
         }
@@ -321,17 +326,30 @@
         builder.AddComponentParameter(3, "AvatarUrl", AvatarUrl);
         builder.CloseComponent();
 
-        builder.OpenComponent<MudForm>(4);
+        // The alert has its own sequence numbers, so the form keeps its identity when the alert
+        // appears or disappears.
+        if (_unlockError is not null)
+        {
+            builder.OpenComponent<MudAlert>(4);
+            builder.AddComponentParameter(5, "Severity", Severity.Error);
+            builder.AddComponentParameter(6, "Dense", true);
+            builder.AddComponentParameter(7, "Class", "mb-4");
+            builder.AddComponentParameter(8, "role", "alert");
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(content => content.AddContent(0, _unlockError)));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudForm>(10);
         // HandleUnlock is handed to the form as an "onsubmit" parameter, alongside the button and
         // Enter key paths.
-        builder.AddComponentParameter(5, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, HandleUnlock));
-        builder.AddComponentParameter(6, "IsValid", _isValid);
-        builder.AddComponentParameter(7, "IsValidChanged", EventCallback.Factory.Create<bool>(this, value => { _isValid = value; }));
-        builder.AddComponentParameter(8, "Errors", _errors);
-        builder.AddComponentParameter(9, "ErrorsChanged", EventCallback.Factory.Create<string[]>(this, value => { _errors = value; }));
-        builder.AddAttribute(10, "ChildContent", (RenderFragment)BuildFormContent);
+        builder.AddComponentParameter(11, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, HandleUnlock));
+        builder.AddComponentParameter(12, "IsValid", _isValid);
+        builder.AddComponentParameter(13, "IsValidChanged", EventCallback.Factory.Create<bool>(this, value => { _isValid = value; }));
+        builder.AddComponentParameter(14, "Errors", _errors);
+        builder.AddComponentParameter(15, "ErrorsChanged", EventCallback.Factory.Create<string[]>(this, value => { _errors = value; }));
+        builder.AddAttribute(16, "ChildContent", (RenderFragment)BuildFormContent);
         // This is the only place _form is assigned, and it happens after the form renders.
-        builder.AddComponentReferenceCapture(11, value => { _form = (MudForm)value; });
+        builder.AddComponentReferenceCapture(17, value => { _form = (MudForm)value; });
         builder.CloseComponent();
     }
 
@@ -356,7 +374,8 @@
         builder.AddComponentParameter(13, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
         builder.AddComponentParameter(14, "Margin", Margin.Dense);
         builder.AddComponentParameter(15, "Value", _password);
-        builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _password = value; }));
+        // A changed password makes the previous refusal out of date, so its message goes too.
+        builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _password = value; _unlockError = null; }));
         builder.CloseComponent();
 
         builder.OpenComponent<MudButton>(17);
